The pagination rule only recognises a collection when the response schema is itself an array. Many list endpoints instead return an object that wraps the array beside paging metadata, such as a total count of items or pages, a "has more" marker, or a next cursor or next page. A GET endpoint like that with no pagination query parameters passes silently today, although its response promises pages the client cannot ask for. Such endpoints should be flagged too, with camelCase or snake_case metadata names. Single resources that merely contain an array, even beside a plain `total`, must stay unflagged, and top-level arrays must behave as before.

The gate in `ValidateEndpoint` is `ReturnsArray`: if it says no, the method does `yield break` and the parameters are never examined. `ReturnsArray` parses the schema and asks one question, whether the root `type` declares "array". Everything else falls through to `return false`. So the rule treats "returns a collection" and "has an array at the root" as the same thing, and they are not.

Take a success schema of `{"type":"object","properties":{"items":{"type":"array"},"nextCursor":{"type":"string"}}}` on a GET endpoint with no query parameters. Today the root type is "object", the array test fails, and the endpoint is dropped without a violation. Yet this is the clearest case the rule could meet: the response hands out a cursor and the request has nowhere to put it. With the new check the array under `items` and the name `nextCursor` together make it a collection, so the endpoint goes on to the parameter check and is flagged there.

The tempting shortcut is to call any object with an array property a collection, or to look for wrapper names such as `items` or `data`. Both would misfire on single resources. An order with `items`, or a user with `roles`, is one thing that contains a list, and nagging about pagination there would make an informational rule noisy. I want evidence that the object is a page, and the paging metadata is that evidence. Once it is required, the name of the array property no longer matters, so I leave that name free and keep only a list of metadata names.

The list holds `totalCount`, `totalItems`, `totalPages`, `hasMore`, `nextCursor` and `nextPage`, plus their snake_case forms, because response bodies use both conventions. It ignores case in the same way as the parameter names. I deliberately leave out a bare `total`. A schema with `items` as an array and `total` as a number could be a page, but it could just as well be an invoice. That input gives false under the present lines and still gives false under the new ones, which is the cautious outcome. I record the reason beside the list so that nobody adds the name later without thinking about it.

The array question now gets asked in two spots, of the root and of each property, so it moves into a small `DeclaresArray` helper that makes the same `JsonSchemaTypeReader.Declares` call as today. The helper needs one guard of its own. A property schema may legally be the boolean `true`, and `TryGetProperty` throws on anything that is not an object. Without the `ValueKind` check, one such property would land in the catch block and could hide a real array declared after it. The same care applies to `properties`: if it is not an object, there is nothing to enumerate and the answer is no.

Failure behaviour stays as it is. A blank schema returns false before parsing, and malformed JSON is still swallowed by the catch. A root that is not an object, say the literal `true`, still throws inside the try block when a property is requested and still ends as false. A root with no `type` no longer rules the schema out by itself: if it has `properties` with an array and a metadata name, it counts as a page. I think that is right, since schemas often omit `type` when they list properties, but the summary comment says otherwise and has to be reworded.

`ReturnsArray` would be a misleading name after this, so it becomes `ReturnsCollection`; it is private, so nothing outside can depend on it. The opening comment names the method and describes the trigger, so it changes as well. The rule registry constructs the rule with no arguments, and that keeps working because I add no constructor. What users will notice is new findings on wrapped list endpoints that used to pass.

Some shapes remain out of reach on purpose. Metadata nested under something like a `meta` object is not looked at, and neither are envelopes assembled through `$ref` or `allOf`. Following those would need schema resolution, which is a much larger job than reading the direct properties of one object.

Tests should pin the cursor envelope as flagged without parameters and as passing once a `cursor` query parameter exists. They should also cover a snake_case name such as `total_count`, an array with only `total` beside it staying quiet, metadata with no array staying quiet, and a boolean property schema ahead of the array not masking it. One plain top-level array case should guard the existing behaviour.

@@ -1,9 +1,10 @@
 /*
- * Flags GET endpoints whose success response schema declares a top-level array but which take none
- * of a fixed set of pagination query parameters. ValidateEndpoint narrows the endpoint step by
- * step and stops quietly at each filter it fails. It calls ReturnsArray to inspect the schema JSON
- * before checking the parameters.
+ * Flags GET endpoints whose success response schema declares a top-level array, or an object that
+ * wraps an array beside paging metadata, but which take none of a fixed set of pagination query
+ * parameters. ValidateEndpoint narrows the endpoint step by step and stops quietly at each filter
+ * it fails. It calls ReturnsCollection to inspect the schema JSON before checking the parameters.
  */
+using System.Text.Json;
 using Qualetro.Modules.ApiDesign.Domain.Entities;
 using Qualetro.Modules.ApiDesign.Domain.Enums;
 using Qualetro.Modules.ApiDesign.Domain.Schemas;
@@ -27,6 +28,16 @@
         "page", "pageSize", "limit", "offset", "skip", "take", "cursor", "after", "before"
     };
 
+    /// <summary>
+    /// Response properties that mark an object as one page of a larger collection. A bare 'total'
+    /// is left out because it may equally be an amount on a single resource, such as an invoice.
+    /// </summary>
+    private static readonly HashSet<string> PagingMetadataNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "totalCount", "totalItems", "totalPages", "hasMore", "nextCursor", "nextPage",
+        "total_count", "total_items", "total_pages", "has_more", "next_cursor", "next_page"
+    };
+
     protected override IEnumerable<Violation> ValidateEndpoint(Endpoint endpoint, ValidationContext context)
     {
         if (endpoint.Method != HttpMethodType.Get)
@@ -38,7 +49,7 @@
         if (successResponse is null)
             yield break;
 
-        if (!ReturnsArray(successResponse))
+        if (!ReturnsCollection(successResponse))
             yield break;
 
         // A matching name in the path or a header does not count. For example, GET /users
@@ -54,22 +65,18 @@
     }
 
     /// <summary>
-    /// A blank schema, a missing type property or JSON that fails to parse all count as not an
-    /// array, so none of them raises a violation.
+    /// A blank schema, JSON that fails to parse or a schema that is neither an array nor a paged
+    /// envelope all count as not a collection, so none of them raises a violation.
     /// </summary>
-    private static bool ReturnsArray(EndpointResponse response)
+    private static bool ReturnsCollection(EndpointResponse response)
     {
         if (string.IsNullOrWhiteSpace(response.SchemaJson))
             return false;
 
         try
         {
-            var doc = System.Text.Json.JsonDocument.Parse(response.SchemaJson);
-            if (doc.RootElement.TryGetProperty("type", out var typeNode)
-                && JsonSchemaTypeReader.Declares(typeNode, "array"))
-            {
-                return true;
-            }
+            var schema = JsonDocument.Parse(response.SchemaJson).RootElement;
+            return DeclaresArray(schema) || IsPagedEnvelope(schema);
         }
         catch
         {
@@ -77,4 +84,24 @@
 
         return false;
     }
+
+    /// <summary>
+    /// An array property alone is not enough, since a single resource may contain a list. Paging
+    /// metadata must sit beside it.
+    /// </summary>
+    private static bool IsPagedEnvelope(JsonElement schema)
+    {
+        return schema.TryGetProperty("properties", out var properties)
+            && properties.ValueKind == JsonValueKind.Object
+            && properties.EnumerateObject().Any(p => PagingMetadataNames.Contains(p.Name))
+            && properties.EnumerateObject().Any(p => DeclaresArray(p.Value));
+    }
+
+    private static bool DeclaresArray(JsonElement schema)
+    {
+        // A property schema may be a plain boolean, on which TryGetProperty would throw.
+        return schema.ValueKind == JsonValueKind.Object
+            && schema.TryGetProperty("type", out var typeNode)
+            && JsonSchemaTypeReader.Declares(typeNode, "array");
+    }
 }
